Swiping on the stage-select panel misbehaves in two situations. If the player swipes back the other way while the panel is still sliding, the panel jumps straight to the new stage instead of gliding there. Swiping past the first or last stage also pushes the panel briefly beyond the end of the range before it springs back, so the blocks flicker off-centre for a frame. Swipes should always glide smoothly toward the stage they select. A swipe past either end should leave the panel still. The stage range and the one-stage-per-swipe behaviour must not change.

Two public flags drive the slide, `moveLeft` and `moveRight`. A swipe with a positive `deltaX` moves `nextPos` 7 units toward lower x and sets `moveRight`. The other direction moves it 7 units toward higher x and sets `moveLeft`. Neither branch ever clears the opposite flag. At the bottom of `Update`, `moveLeft` is checked first, so `MoveLeft` runs whenever that flag is set, whatever `moveRight` holds.

`MoveLeft` and `MoveRight` each assume `nextPos` lies on their own side. `MoveLeft` stops once `currentPos.x + 0.1 >= nextPos.x`, so it expects to approach the target from below. `MoveRight` stops once `currentPos.x - 0.1 <= nextPos.x`, so it expects to approach from above. When either stops, it snaps `transform.position` to `nextPos`.

Here is how a reversal breaks this. The panel is sliding from -7 toward 0 with `moveLeft` set and has reached about -3. A second touch swipes the other way, so `nextPos` becomes -7 and `moveRight` is set, while `moveLeft` stays set. On the same frame `MoveLeft` runs again. Its stop test reads -3 + 0.1 >= -7, which is true at once, so it clears `moveLeft` and snaps the panel to -7. The slide back never happens; the panel teleports. On the next frame `MoveRight` finds itself already there and stops. The player sees a jump, not a glide.

The edges fail in a different way. At x 0, a swipe that adds 7 sets `nextPos` to 7 and sets `moveLeft`. The clamps sit at the top of `Update`, before the touch loop, so they do not act on this frame. `MoveLeft` lerps toward 7 straight away. With `Speed` at 5, as the program sets it, and a frame delta of about 0.016, the lerp factor is 0.08, so the panel is drawn at x 0.56. The next frame clamps both the position and `nextPos` back to 0, and `MoveLeft` then stops. The other end does the same: at -49 a swipe sets `nextPos` to -56, and the panel is drawn for one frame at about -49.56. The block that should sit centred drifts for a frame, and for that frame no block sits at x 0.

Both problems have one cause. Setting `nextPos` and picking a direction are separate steps. The target is not clamped when it is chosen, and the direction comes from the swipe instead of from where the target lies relative to the panel. I want one place that does both at once. It takes the new target x, clamps it to -49..0 as the per-frame clamp already does, and stores it in `nextPos`. It then sets `moveLeft` only when `nextPos.x` is above the panel's x and `moveRight` only when it is below. That way at most one flag is ever set, and it always names the side the target is on. If the clamped target equals the panel's current x, neither flag is set and the panel is put exactly on `nextPos`. That matters for the exact `== 0` tag check in `Update`, although in that case the panel is already there.

I am calling this helper `StepTo`, and both swipe branches call it with `nextPos.x - 7f` and `nextPos.x + 7f`. Stepping from `nextPos`, not from the panel's position, keeps the current behaviour of chaining swipes: two quick swipes in one direction still move two stages, and the target is always a multiple of 7, which the snapping relies on.

There is another fix the code hints at: clear the opposite flag inside each branch and reorder the dispatch at the bottom of `Update`. That would cure the reversal but not the overshoot, which needs the clamp at the moment the target is chosen. It would also leave the reversal case dependent on the swipe direction agreeing with where the target actually is. After a clamp, those two can disagree. For example, mid-slide toward 0 at -3, a further swipe to +7 clamps back to 0, which is still above the panel, so the right flag is `moveLeft`. The helper works this out from positions and gets it right.

`MoveLeft` and `MoveRight` keep their logic. With the helper in place, their stop tests are always approached from the side they expect, so the early snap cannot fire. I am adding a comment to each that states this assumption, because it is what keeps the immediate-stop case from coming back. I am also updating the comment on the dispatch at the bottom of `Update`. Its `if`/`else if` order no longer decides anything, since both flags are never set together.

The per-frame clamp of `nextPos` at the top of `Update` now does nothing in normal play. Its comment says it guards against repeated swipes past the range, which the helper now covers. I am keeping the line as a cheap safeguard, since `nextPos` is public and can be set from outside this class, but changing its comment to describe it as a safeguard. The position clamp beside it stays as it is. The two public flags also keep their names and defaults. Other code in the program reads and sets fields on this component, such as `Speed`, `menu` and `scenes`, and reads `caseNumber`, so the public surface stays the same. I am only adding a comment on the flags that describes what each one now means.

Replayed under the new lines, the first example goes like this. At -3, sliding toward 0, a swipe calls the helper with -7. That clamps to -7, which is below -3, so `moveRight` is set and `moveLeft` is cleared. `MoveRight` then glides down and stops once `currentPos.x - 0.1 <= -7`, snapping to -7. At x 0, a swipe toward +7 clamps to 0, which equals the position. No flag is set, the panel stays at 0, and `caseNumber` stays 0 on every frame. At -49 a swipe toward -56 clamps to -49 with the same result. In both edge cases `hasSwiped` is still set, exactly as before, so lifting the finger is still not treated as a tap.

Other behaviour should stay as it is. A tap still needs a block at exactly x 0 tagged "Load Scene", and a resting panel still sits on a multiple of 7. Stage selection, the access check against `Cancel_ActScnButton_SMain.act`, the fade and the two-second delayed load are all untouched.

A test should pin down four things. Reversing mid-slide keeps the panel's x moving smoothly toward the new target across several frames, with no single-frame jump, and it ends exactly on that target. A swipe past 0 or past -49 never puts the panel outside -49..0 on any frame and leaves both flags false. Two quick swipes in the same direction still advance two stages. Finally, `moveLeft` and `moveRight` are never both true after any sequence of swipes.

@@ -9,6 +9,8 @@
 	/// Holds the touch from TouchPhase.Began. With several fingers, the last one to begin is kept.
 	/// </summary>
 	Touch initialTouch = new Touch();
+	// Direction of the running slide toward nextPos: moveLeft while nextPos.x is above the panel's x,
+	// moveRight while it is below. StepTo sets them, and at most one is true at a time.
 	public bool moveLeft = false;
 	public bool moveRight = false;
 	public Vector3 currentPos;
@@ -57,7 +59,7 @@
 		}
 		//Only 8 stages; hence, 8 tags, enlarges at the middle of display, those are called as "Load Scene," any others call it "Scene."
 		transform.position = new Vector3 (Mathf.Clamp (transform.position.x, -49f, 0f), 0f, 0f);
-		nextPos = new Vector3 (Mathf.Clamp (nextPos.x, -49f, 0f), 0f, 0f);//Makes sure in case if the user swipes repeatedly over background range
+		nextPos = new Vector3 (Mathf.Clamp (nextPos.x, -49f, 0f), 0f, 0f);//Safeguard only; StepTo already keeps swipes within the background range
 		// For example, x -21 gives stage 3, while mid-slide x -10.5 truncates to -10 and gives 1.
 		caseNumber = -((int)transform.position.x)/7;
 		if (touchable == true) {
@@ -80,14 +82,12 @@
 						if(directionIsValid &&  deltaX > 0)
 						{
 							// deltaX above 0 means the finger moved left, so the panel steps 7
-							// units left toward the next stage.
-							nextPos = new Vector3(nextPos.x - 7f, 0f, 0f);
-							moveRight = true;
+							// units left toward the next stage, if there is one.
+							StepTo(nextPos.x - 7f);
 						}
 						else if(directionIsValid && deltaX <= 0) //vice-versa...
 						{//Only slightly modified from the above code.
-							nextPos = new Vector3(nextPos.x + 7f, 0f, 0f);
-							moveLeft = true;
+							StepTo(nextPos.x + 7f);
 						}
 						//Since that has revealed all meaningful values, hasSwiped should be true to simplify processes...
 						hasSwiped = true;
@@ -127,6 +127,7 @@
 			Application.Quit ();
 		}
 		//Move left or right alogn availiable range...
+		//StepTo never leaves both flags set, so the order below does not pick a side.
 		if(moveLeft){
 			MoveLeft ();
 		} else if(moveRight){
@@ -134,17 +135,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets nextPos to the given x, kept within the stage range, and points the slide at it.
+	/// Only the flag for the side nextPos lies on stays set, so a swipe against a running
+	/// slide turns the panel around instead of snapping it straight to the new stage.
+	/// </summary>
+	void StepTo (float x) {
+		nextPos = new Vector3 (Mathf.Clamp (x, -49f, 0f), 0f, 0f);
+		moveLeft = nextPos.x > transform.position.x;
+		moveRight = nextPos.x < transform.position.x;
+		if (!moveLeft && !moveRight) {//Already there, e.g. swiping past the first or last stage.
+			transform.position = nextPos;
+		}
+	}
+
 	void MoveLeft() {
 		currentPos = transform.position;
 		transform.position = Vector3.Lerp(currentPos, nextPos, Time.deltaTime * Speed);
 		// Stops within 0.1 units and snaps exactly to nextPos, which the tag check in Update
-		// depends on.
+		// depends on. StepTo sets moveLeft only while nextPos.x is above the panel, so this
+		// test is approached from below.
 		if (currentPos.x + 0.1 >= nextPos.x) { // Panel moving over, Stop
 			moveLeft = false;
 			transform.position = nextPos;
 		}
 	}
 
+	// StepTo sets moveRight only while nextPos.x is below the panel, so the stop test is
+	// approached from above.
 	void MoveRight() {
 		currentPos = transform.position;
 		transform.position = Vector3.Lerp(currentPos, nextPos, Time.deltaTime * Speed);
